A label whose text is too wide scrolls for as long as it is on screen: each time it reaches the end it jumps back, waits and sets off again. On screens with several long labels, this constant motion is distracting once the text has been read. We want to be able to limit, per label and also from code, how many times the text travels through, after which it rests at its start. Code should be able to tell that a label has come to rest and to start it scrolling again. Labels without a limit must keep scrolling endlessly as they do today.

The end of a pass is handled in one place in Update. When newShift goes beyond MaxShift, Shift returns to MinShift and _waitTimeLeft is filled from _waitTime. Nothing there remembers that a pass has happened, so the next frame begins the same cycle. The serialized settings offer a speed and a wait, and neither can express "go through twice and stop". A very large _waitTime is no substitute, because the same wait also holds the text before its first pass.

What is missing is therefore a count of completed passes and a limit to compare it with. I keep the count in _passesDone and raise it exactly where the jump back happens, since that is the only point where a pass is known to be complete. The limit is a new serialized field, _maxPasses, with 0 or less meaning no limit. Labels already saved in scenes and prefabs have no value for it, so Unity gives them 0 and they go on looping without anyone touching them.

The resting position should be the start of the text, and the existing jump already puts it there. The header explains that the shown text is the string twice with a gap and that the scroll distance is the extra width, so at the end of a pass the second copy sits where the first one began. Coming to rest is then simply the ordinary jump with no departure after it. I leave the refill of _waitTimeLeft in place for the last pass too, so that if the limit is raised later the label waits before it moves, as it does between any two passes.

One tempting alternative is to put the single string back once the passes are used up, since the second copy is no longer needed. I decide against it. The header says Update applies the stored text again when the need to scroll flips, and a label that shows the single string while still being too narrow probably looks like just such a mismatch. It would get the doubled text back straight away and start over. Keeping the doubled text at rest avoids that, and it looks the same as the wait between passes does now.

The stop itself belongs in Update after the fade borders and the width have gone to the material and before deltaTime is read. A resting label then still follows changes to those values, while neither the wait nor the shift advances. Returning at that point is simpler than adding a condition to both the wait branch and the movement branch.

The awkward case is a limit that changes while the text is moving. Suppose an unlimited label has completed 5 passes, stands at a Shift of 60, and the limit becomes 1. A plain comparison of count and limit would be true at once and would freeze the text halfway, with its beginning out of view. So HasFinished also demands that Shift is not beyond MinShift. The current pass runs to its end, the jump brings Shift back, and only then does the label rest. Because this is checked on reading and not in the MaxPasses setter, a value changed in the inspector during play behaves the same way.

As an example, take a MaxShift of 110, a _scrollSpeed of 50 and frames of 0.1 seconds, so each frame moves the text by 5. At a Shift of 110 the next value is 115, which is beyond the end, so Shift becomes 0 and the wait is refilled. Today the label sets off again when that wait runs out. With a limit of 1 the count becomes 1 at that moment, HasFinished is true in the next frame, and Shift stays at 0. With a limit of 0 HasFinished is never true, and the label departs after the wait just as it does now.

The Text setter already returns Shift to the left edge, so the count has to go back to zero there as well; otherwise a new message on a resting label would never move. Since Update applies the stored text through the same property when the label width changes, a resized label also runs its passes again. I accept that, because the scroll position starts over in that case anyway, and I say so in the header comment.

ScrollAgain covers the wish to replay the same text without assigning it again. It puts Shift, the count and the wait back to their starting values, and does nothing when the text fits, because there is nothing to scroll. Text that fits never completes a pass, so HasFinished stays false for it. Code that waits for a label to finish before showing the next message has to allow for that, and the property comment mentions it.

A test should pin down that a limit of 0 keeps looping, that a limit of 2 gives exactly two passes and then a steady Shift of 0, and that lowering the limit in the middle of a pass lets that pass end. It should also check that assigning Text, calling ScrollAgain and raising the limit each set a resting label moving again after the wait.

@@ -3,8 +3,10 @@
  * Text measures the string; if it overflows, the shown text becomes the string twice with _spaces
  * spaces between, left aligned, and the scroll distance is the extra width of that doubled text.
  * Update moves Shift forward at _scrollSpeed and passes it and the fade borders to this label's
- * own material. After passing MaxShift it jumps back to 0 and waits _waitTime. When the label
- * width changes or the need to scroll flips, Update applies the stored text again.
+ * own material. After passing MaxShift it jumps back to 0 and waits _waitTime. With _maxPasses
+ * above 0 it rests there after that many passes, until text is applied, the limit is raised or
+ * ScrollAgain is called. When the label width changes or the need to scroll flips, Update applies
+ * the stored text again, which also starts the count of passes over.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,11 @@
         [SerializeField] private int     _spaces;
         [SerializeField] private float   _scrollSpeed;
         [SerializeField] private float   _waitTime;
+        // 0 or less scrolls without end.
+        [SerializeField] private int     _maxPasses;
+
+        // Passes completed since the text was last applied or ScrollAgain was called.
+        private int                      _passesDone;
 
         /// <summary>
         /// _realText is the text as the caller set it, while base.Text may hold the doubled copy;
@@ -71,6 +78,8 @@
                 _textWidth    = GetTextSizeSimple(value).x * PixelScale;
                 // Reset first so new text always starts from the left edge.
                 Shift         = MinShift;
+                // Applied text gets its full number of passes, even on a label that was at rest.
+                _passesDone   = 0;
 
                 if (NeedScrolling)
                 {
@@ -110,6 +119,44 @@
 
         #endregion
 
+        #region Passes
+
+        /// <summary>
+        /// How many times the text travels through the label before it rests at its start; 0 or
+        /// less means without end. A limit lowered during a pass takes effect when that pass ends,
+        /// and a limit raised after the last pass lets the label go on.
+        /// </summary>
+        public int MaxPasses
+        {
+            get { return _maxPasses; }
+            set { _maxPasses = value; }
+        }
+
+        /// <summary>
+        /// True while the label rests after its last pass. Text that fits the label makes no
+        /// passes, so it never counts as finished.
+        /// </summary>
+        public bool HasFinished
+        {
+            // The check of Shift keeps a lowered limit from freezing the text halfway.
+            get { return _maxPasses > 0 && _passesDone >= _maxPasses && Shift <= MinShift; }
+        }
+
+        /// <summary>
+        /// Starts the passes over from the left edge, after the usual wait.
+        /// </summary>
+        public void ScrollAgain()
+        {
+            // Text that fits has nothing to scroll.
+            if (!NeedScrolling) return;
+
+            Shift         = MinShift;
+            _passesDone   = 0;
+            _waitTimeLeft = _waitTime;
+        }
+
+        #endregion
+
         #region Monobehaviour
 
         public override void Awake()
@@ -138,6 +185,9 @@
                 TextMaterial.SetFloat("_RightFadeBorder", _rightFadeBorder);
                 TextMaterial.SetFloat("_Width", ScrollingWidth);
 
+                // At rest the doubled text stays shown with Shift at 0, as during a wait.
+                if (HasFinished) return;
+
                 var deltaTime = Time.deltaTime;
                 // While waiting, Shift is held at 0 and deltaTime becomes the overshoot, so it is
                 // positive only in the frame the wait runs out. For example, 0.05 left and a 0.1
@@ -157,6 +207,7 @@
                     {
                         Shift = MinShift;
                         _waitTimeLeft = _waitTime;
+                        _passesDone++;
                     }
                     else Shift = newShift;
                 }
